A vector series cannot turn point grouping options back to their usual values when broader chart options have changed them. If the chart-wide options switch grouping off and one series sets Enabled to true, the setting is silently left out of the output, and the series stays ungrouped. The same happens with Algorithm, GroupTimespan and Prop.

Any of these four options that the caller sets should be written out, even if the value equals the default. Options nobody sets should still be omitted and should still read as their defaults. An option set this way should also take precedence over a custom field with the same key.

The table is built by comparing each of the four options with a stored default. Enabled is added only if it differs from Enabled_DefaultValue, and Algorithm, GroupTimespan and Prop follow the same pattern. That test answers whether a value is unusual, while the question that matters is whether the caller asked for it. The two agree until somebody deliberately asks for the usual value.

Asking for the usual value makes sense because a series does not stand alone. In Highcharts, options given for all series of a type are merged with those of each series, and the series wins only for the keys it carries. A key that is absent means "inherit", not "use the library default". Leaving out a default is therefore harmless only when nothing broader has replaced it. Point grouping is a natural thing to set broadly and then adjust for one series, since it decides how densely the points are sounded.

Take an object on which the caller sets only Enabled to true. Under the present lines, true is compared with the default true, nothing is added, and the table stays empty if there are no custom fields. IsDirty, which the header comment says builds the table through ToHashtable, then presumably makes the parent skip the grouping section altogether; I still have to check that in the parent. Under the new lines, the setter records the assignment and the table holds enabled with the value true, which is enough to override a broader false.

A second example is GroupTimespan set to 15 and Prop set to "y". Today both equal the constructor's defaults and both vanish, so a broader timespan of, say, 100 keeps applying. Afterwards the table holds groupTimespan 15 and prop "y". With GroupTimespan set to 40 and nothing else touched, both versions give a table with only groupTimespan 40, so callers who move away from the defaults see no difference.

The fix is to remember assignment itself. Each of the four properties gets a backing field and a flag that its setter raises, and the table tests the flag. The constructor has to write the backing fields directly, because going through the setters would mark all four as chosen and every fresh object would emit a full set of defaults. That is the easiest mistake to make here, so it deserves a test of its own.

I considered starting the properties at null and treating null as "not set". That fails on three counts. Reading Enabled on a new object gives true today and would give null, which callers could notice. Null is also already a meaningful value: a caller who assigns null to GroupTimespan gets a null groupTimespan in the table, because null differs from 15. Algorithm is not nullable at all, so its public type would have to change.

I also considered a public switch that makes the object write its defaults. It would keep today's output for everyone who does not know about it, but it would also write options the caller never touched, and those would override broader settings the series was meant to inherit. Callers would have to discover the switch as well. The assignment already says what is wanted, so I prefer to honour it.

Once the flags exist, the private default properties have no purpose. Only an assignment can make a value differ from what the constructor put there, so everything emitted today because it differs is still emitted because it was assigned. Keeping a comparison beside the flag would add a condition that never changes the outcome. The defaults remain visible as the values the constructor gives the fields.

Some callers will see more output than before. Code that sets an option to its default out of habit now gets that key written, and code that sets Enabled to false and then back to true before the table is built gets enabled true rather than nothing. Both follow from the rule that the last assignment counts. Code that copies every property from one object to another will also mark all four as assigned, which is right for an explicit copy, though it is worth knowing.

Custom fields change slightly too. The header comment says they are added under keys not yet taken. Today a custom field keyed enabled gets in when the Enabled property is explicitly true, because the property leaves the key free. With the new rule the property takes the key first. An unassigned property still leaves its key open to a custom field. The table also remains cached in h, so I do not promise that an assignment made after a non-empty table has been built will show up; that is a separate matter.

Tests should pin down that a new object reads as Minmax, true, 15 and "y" yet yields an empty table, and that assigning each of those values separately yields exactly one key. They should also cover an assigned null GroupTimespan still being written as null, a non-default value producing the same entry as before, and an assigned Enabled of true winning over a custom field keyed enabled. The comments that explain the old comparisons have to change along with the conditions, since each of them would otherwise describe behaviour that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the point-grouping option table for a vector series' sonification. Algorithm, Enabled,
- * GroupTimespan and Prop are emitted only when they differ from the defaults set in the
- * constructor, and then CustomFields entries are added under keys not yet taken. The table is
+ * GroupTimespan and Prop are emitted only when the caller has assigned them, even if the value
+ * equals the default set in the constructor, so that a series can override broader chart options.
+ * Then CustomFields entries are added under keys not yet taken. The table is
  * cached in h. IsDirty builds it through ToHashtable, and ToJSON serializes h, returning an empty
  * string while it is empty.
  */
@@ -17,28 +18,49 @@
 
         public VectorSeriesSonificationPointGrouping()
         {
-            this.Algorithm = this.Algorithm_DefaultValue = VectorSeriesSonificationPointGroupingAlgorithm.Minmax;
+            // The defaults go to the fields, since the property setters would mark them as assigned.
+            this.algorithm = VectorSeriesSonificationPointGroupingAlgorithm.Minmax;
 
-            this.Enabled = this.Enabled_DefaultValue = true;
+            this.enabled = true;
 
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
+            this.groupTimespan = 15;
 
-            this.Prop = this.Prop_DefaultValue = "y";
+            this.prop = "y";
 
             this.CustomFields = new Hashtable();
         }
 
-        public VectorSeriesSonificationPointGroupingAlgorithm Algorithm { get; set; }
-        private VectorSeriesSonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        private VectorSeriesSonificationPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
+        public VectorSeriesSonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
 
-        public Nullable<bool> Enabled { get; set; }
-        private Nullable<bool> Enabled_DefaultValue { get; set; }
+        private Nullable<bool> enabled;
+        private bool enabledAssigned;
+        public Nullable<bool> Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
 
-        public Nullable<double> GroupTimespan { get; set; }
-        private Nullable<double> GroupTimespan_DefaultValue { get; set; }
+        private Nullable<double> groupTimespan;
+        private bool groupTimespanAssigned;
+        public Nullable<double> GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
 
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        private string prop;
+        private bool propAssigned;
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
 
         public Hashtable CustomFields { get; set; }
 
@@ -50,24 +72,22 @@
                 return h;
             }
 
-            // Algorithm is compared as an enum value, so only a member other than Minmax reaches
-            // FirstCharacterToLower and the table.
-            if (Algorithm != Algorithm_DefaultValue) {
+            // Any assigned member, Minmax included, reaches FirstCharacterToLower and the table.
+            if (algorithmAssigned) {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
-            if (Enabled != Enabled_DefaultValue) {
+            if (enabledAssigned) {
                 h.Add("enabled", Enabled);
             }
 
-            // Both sides are double?, so equality is by value: null against 15 differs and adds a
-            // null groupTimespan.
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            // An assigned null counts as a value and adds a null groupTimespan.
+            if (groupTimespanAssigned) {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            // Prop compares strings by value, so setting "y" explicitly still omits it.
-            if (Prop != Prop_DefaultValue) {
+            // Setting "y" explicitly emits it, which replaces a prop from broader options.
+            if (propAssigned) {
                 h.Add("prop", Prop);
             }
 
